The two SendOnly tests only count what arrives at the reader's end. The UDP test stops after five datagrams and the serial test stops after ten bytes. Neither looks at the bytes themselves. A repeated command, commands in the wrong order, or extra traffic after the fifth command would all still pass. The UDP test also builds its own receiving socket, because the test peer can send to a control but cannot read what the control sends. The tests should check that exactly the five commands arrive, in order and with their contents, and nothing more.

Today Lan_SendOnlyInQuickSuccession_SendsEveryCommand builds a UdpClient on a free loopback port. It hands that endpoint to a DocInterfaceControl as the remote end, opens the port, sends five two-byte commands through OpenAndSendFiveCommands, and then calls receiver.Receive in a loop that runs while received < 5. A SocketException from the ReceiveTimeout of WAIT_MS ends the loop early, and the test asserts that received equals 5. Serial_SendOnlyInQuickSuccession_SendsEveryCommand does the same on a socat pty pair through Peer. It sets peer.Serial.ReadTimeout to 500, calls ReadByte while received < 10, and asserts 10.

Both loops have an upper bound and drop what they read. That is the weakness. The UDP loop never reads past the fifth datagram. The serial loop never reads past the tenth byte. Neither looks at the contents. Take the UDP case where the control sends {0x7E, 0}, {0x7E, 0}, {0x7E, 2}, {0x7E, 3}, {0x7E, 4}, so command 1 is lost and command 0 goes out twice. The loop counts five datagrams and the test passes. If the control sends six datagrams, the loop stops at five and the test also passes. On serial, the bytes 7E 01 7E 00 7E 02 7E 03 7E 04 are ten bytes and pass as well, even though two commands are swapped. The test name promises "sends every command", and counting alone does not show that.

There is a second awkwardness. Peer already describes itself as a control plus the reader's end of it, and it has Send for traffic towards the control. It has no way to read the traffic coming from the control. That is why the LAN test rebuilds by hand what Peer("lan") already sets up: a UdpClient on loopback port 0, a control with GetForLanDevice(10, FreeUdpEndPoint(), that client's endpoint, 1, 2) and code 1356. The serial test reaches into peer.Serial directly. The reader's side exists in Peer for only one direction.

The feature I want is a receive counterpart to Peer.Send. The new method, Receive, takes a quiet time and reads everything the control sent until nothing more arrives within that time. It returns one array per unit the transport keeps. On a LAN peer that is one array per datagram, read from mUdp after setting its ReceiveTimeout, with the loop ended by the SocketException. On a pty peer it is one single-byte array per ReadByte, after setting Serial.ReadTimeout, with the loop ended by the TimeoutException. Those are the same two exceptions the existing tests already catch for the same purpose, so I am not relying on any new behaviour of either API.

Returning chunks rather than one flat array keeps the one thing the UDP test checks that a serial line cannot: message bounds. On UDP each command must arrive as its own datagram. So the LAN test asserts that exactly five chunks arrive and that chunk i equals { 0x7E, i } for i from 0 to 4. On serial the line has no bounds, so the test flattens the chunks with SelectMany and compares the result with the whole expected run. System.Linq is already imported. I write List with its full namespace, the way the file already writes System.IO and System.Diagnostics inline, so I need no new using.

The expected run goes into a static readonly byte array next to OpenAndSendFiveCommands, named in the file's upper-case style for constants like DISCARD and WAIT_MS. It holds 0x7E, 0, 0x7E, 1, 0x7E, 2, 0x7E, 3, 0x7E, 4. That is exactly what the helper's loop sends with new byte[] { 0x7E, i } for i from 0 to 4. Keeping it beside the helper makes it obvious that the two must change together.

I could instead have kept the existing loops and just compared what each iteration returned. That would still stop at five datagrams or ten bytes, so a surplus would go unnoticed. Reading until the line goes quiet is what catches extra traffic. It costs one full quiet period at the end of each test, which is the price of knowing nothing more came. For UDP I pass WAIT_MS as the quiet time, the same per-receive tolerance the old receiver had. For serial I pass 500, the same value the old test set as ReadTimeout. Neither test gets more impatient than before. The LAN test now takes about WAIT_MS longer, and I accept that.

One more design point. I deliberately do not merge the two tests into one theory with a "pcan" case. The ReceiveOnly test shows that a pcan control hands bare bytes received from the pty back up unchanged. I cannot assume that SendOnly on a PCAN setting writes the command to the line without framing. Asserting the exact bytes there would probably test an assumption rather than the library. Both test names also stay as they are.

There are a few edge cases. Receive loops until a quiet period. If a control kept sending unprompted forever, the call would never return. None of these tests has such a source: after the five SendOnly calls nothing else is sent, and on a LAN peer only the control sends to mUdp. The loop therefore ends one quiet period after the last command. If nothing arrives at all, Receive returns an empty array. The LAN test then fails on the count of 5 rather than with an index error, because the count is asserted before the element loop. Receive overwrites ReceiveTimeout and ReadTimeout. No other user of the peer reads those values afterwards, and the serial test no longer sets ReadTimeout itself.

Teardown order stays as it was. The old LAN test received first and called control.Terminate afterwards. Now the using on the peer calls Control.Terminate in Dispose after the asserts have run, and then disposes mUdp, as Peer.Dispose already does. If an assert fails, Dispose still runs, so the control is terminated on failure too. The old LAN test skipped Terminate when an assert threw, because its Terminate call came after the assert in OpenAndSendFiveCommands without a finally. Only the count assert came after it, so a failed open could leak the control before, and the shape is now uniform.

The Peer summary also has to change. It says the class is a control and the reader's end of it. That remains true, but it should say the test both sends through that end and reads from it, since Receive is now the second half. OpenAndSendFiveCommands keeps its behaviour and its comment: five datagrams on UDP and ten bytes on serial is still what goes out, and the new constant just writes those ten bytes down.

What the tests now pin down is this. On UDP, exactly five datagrams, each two bytes, carrying 7E 00 through 7E 04 in that order. On serial, exactly the ten bytes 7E 00 7E 01 7E 02 7E 03 7E 04 and nothing after them. With the inputs from before, the duplicated-command case {0x7E, 0}, {0x7E, 0}, … now fails at chunk 1, where { 0x7E, 1 } is expected and { 0x7E, 0 } arrives. A sixth datagram fails the count, with 6 against 5. The swapped serial run 7E 01 7E 00 … fails the sequence comparison at index 1.

None of this touches the library or its settings. The control is still built with GetForLanDevice(10, …, 1, 2) and 1356 for LAN, and GetForSerialDevice(0, link, 57600) for serial, exactly as Peer already does. The change stays inside the test file and only tightens what the two SendOnly tests accept.

@@ -182,6 +182,11 @@
         }
 
         /// <summary>
+        /// The bytes OpenAndSendFiveCommands sends, in order: command i is 0x7E followed by i.
+        /// </summary>
+        private static readonly byte[] FIVE_COMMAND_BYTES = { 0x7E, 0, 0x7E, 1, 0x7E, 2, 0x7E, 3, 0x7E, 4 };
+
+        /// <summary>
         /// Opens the control's port and sends five 2-byte commands one after the other without waiting for an answer
         /// </summary>
         private static void OpenAndSendFiveCommands(DocInterfaceControl _control)
@@ -200,50 +205,37 @@
         [Fact]
         public void Lan_SendOnlyInQuickSuccession_SendsEveryCommand()
         {
-            using var receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            // Receive throws SocketException after 2 s, which ends the count below 5 instead of
-            // hanging.
-            receiver.Client.ReceiveTimeout = WAIT_MS;
-            var control = new DocInterfaceControl(InterfaceCommunicationSettings.GetForLanDevice(10, FreeUdpEndPoint(), (IPEndPoint)receiver.Client.LocalEndPoint, 1, 2), 1356);
-            OpenAndSendFiveCommands(control);
-
-            int received = 0;
-            try
-            {
-                var from = new IPEndPoint(IPAddress.Any, 0);
-                // Each datagram counts as one command.
-                for (; received < 5; received++)
-                    receiver.Receive(ref from);
-            }
-            catch (SocketException) { }
-            control.Terminate();
-
-            Assert.Equal(5, received);
+            using var peer = new Peer("lan");
+            OpenAndSendFiveCommands(peer.Control);
+
+            // Reads until 2 s pass without a datagram, so a surplus after the fifth command is
+            // caught too.
+            byte[][] received = peer.Receive(WAIT_MS);
+
+            // Each datagram counts as one command: exactly five, each carrying its own command, in
+            // the order sent.
+            Assert.Equal(5, received.Length);
+            for (byte i = 0; i < 5; i++)
+                Assert.Equal(new byte[] { 0x7E, i }, received[i]);
         }
 
         [Fact]
         public void Serial_SendOnlyInQuickSuccession_SendsEveryCommand()
         {
             using var peer = new Peer("serial");
-            // ReadByte throws TimeoutException after 500 ms without data, which ends the counting
-            // loop.
-            peer.Serial.ReadTimeout = 500;
             OpenAndSendFiveCommands(peer.Control);
 
-            int received = 0;
-            try
-            {
-                // A serial line keeps no message bounds, so bytes are counted: 5 × 2 = 10.
-                for (; received < 10; received++)
-                    peer.Serial.ReadByte();
-            }
-            catch (TimeoutException) { }
-
-            Assert.Equal(10, received);
-        }
-
-        /// <summary>
-        /// A control of the given kind ("lan": UDP on loopback, "serial" or "pcan": one end of a socat pty pair) and the reader's end of it
+            // Reads until 500 ms pass without data, so bytes after the tenth are caught too.
+            byte[] received = peer.Receive(500).SelectMany(_chunk => _chunk).ToArray();
+
+            // A serial line keeps no message bounds, so the 5 × 2 = 10 bytes are compared as one
+            // run, in the order sent.
+            Assert.Equal(FIVE_COMMAND_BYTES, received);
+        }
+
+        /// <summary>
+        /// A control of the given kind ("lan": UDP on loopback, "serial" or "pcan": one end of a socat pty pair) and the reader's end of it,
+        /// through which the test sends to the control and reads what the control sent
         /// </summary>
         private sealed class Peer : IDisposable
         {
@@ -295,6 +287,39 @@
                     Serial.Write(_data, 0, _data.Length);
             }
 
+            /// <summary>
+            /// Reads what the control sent, as its reader would, until no data comes for _quietMs: one array
+            /// per datagram on a lan peer, one single-byte array per byte on the pty
+            /// </summary>
+            public byte[][] Receive(int _quietMs)
+            {
+                var chunks = new System.Collections.Generic.List<byte[]>();
+                if (mUdp != null)
+                {
+                    // Receive throws SocketException once _quietMs pass without a datagram.
+                    mUdp.Client.ReceiveTimeout = _quietMs;
+                    var from = new IPEndPoint(IPAddress.Any, 0);
+                    try
+                    {
+                        while (true)
+                            chunks.Add(mUdp.Receive(ref from));
+                    }
+                    catch (SocketException) { }
+                }
+                else
+                {
+                    // ReadByte throws TimeoutException once _quietMs pass without data.
+                    Serial.ReadTimeout = _quietMs;
+                    try
+                    {
+                        while (true)
+                            chunks.Add(new[] { (byte)Serial.ReadByte() });
+                    }
+                    catch (TimeoutException) { }
+                }
+                return chunks.ToArray();
+            }
+
             public void Dispose()
             {
                 // The control is terminated before its far end is closed.
